The map's zoom range cannot be set from the init parameters. Only the starting zoom can, so a host that wants to keep users from zooming out to the whole world, or into unusable detail, has no way to do it. Optional lower and upper zoom limits are wanted, and the initial zoom should respect them.

Right now the constructor reads `zoom` from the init JSON and assigns it straight to `mapClient.ZoomLevel`, with 5.0 as the default. Nothing reads a minimum or maximum, so the control keeps whatever limits the designer gave it. Many other display aspects here already come from `lInitParams`: coordinates, scales, trackbar, animation, tooltips and hint timing. The zoom range is an obvious gap in that list.

I'll accept two optional keys, `minZoom` and `maxZoom`, and map them to the control's `MinZoomLevel` and `MaxZoomLevel`. Each value is read through a small static helper. It follows the existing pattern of passing `(object)` to `LorraVio.Extensions.JsonValueDouble`, as the center point code does. The helper returns null when the key is absent or the value is not positive, and in that case the designer limit is left alone. Casting the dynamic member to `object` before the call keeps the call statically bound, so the result can be a plain `double?`. I prefer this to inlining `?? ` expressions like the other options use. Those rely on a default value, and here "absent" has to mean "don't touch", not some invented number.

There are a few edge cases. If a caller swaps the two values (min greater than max), I exchange them rather than reject the init. The requested `zoom` is then clamped between the control's effective limits. Suppose `minZoom` is 4, `maxZoom` is 10 and `zoom` is 2. Today that gives a ZoomLevel of 2; afterwards it gives 4. Suppose `zoom` is 12 with the same limits; that lands on 10. When no limits are given, the clamp uses the existing designer limits. The control probably clamps to those anyway, so `{ "zoom": 5 }` still yields 5.

One thing still has to be checked: whether the control itself rejects setting a min above its current max, or the reverse, when only one key is supplied far outside the designer range. A test should pin down four things. An absent key leaves the limits unchanged. Swapped values are normalised. Zero or negative values are ignored. The initial zoom ends up inside the range.

@@ -60,6 +60,17 @@
         List<Object> m_selected_ins = new List<Object>();
         List<Object> m_selected_del = new List<Object>();
         private int m_MapZoomLevel_MinTicks = 200;
+
+        /// <summary>
+        /// Reads an optional zoom limit from the init params; returns null when the key is missing
+        /// or the value is not a positive number, so the current limit stays in place.
+        /// </summary>
+        private static double? GetZoomLimit(object AValue)
+        {
+            if (AValue == null) return null;
+            double lValue = LorraVio.Extensions.JsonValueDouble(AValue, 0d);
+            return lValue > 0 ? (double?)lValue : null;
+        }
 
         public MapControlForm(Object AInitParams, MapControlProxy AMapProxy)
         {
@@ -127,7 +138,13 @@
                     mapClient.RenderMode = lInitParams.gdiPlus == true ? RenderMode.GdiPlus : RenderMode.DirectX;
                     // Tooltips stay on unless the value is explicitly false.
                     mapClient.ShowToolTips = !(bool)(lInitParams?.tooltips == false);
-                    mapClient.ZoomLevel = (double)(lInitParams.zoom ?? 5.0);
+                    // Optional zoom range; swapped values are normalised, missing ones keep the designer limits.
+                    double? lMinZoom = GetZoomLimit((object)lInitParams.minZoom);
+                    double? lMaxZoom = GetZoomLimit((object)lInitParams.maxZoom);
+                    if (lMinZoom.HasValue && lMaxZoom.HasValue && lMinZoom.Value > lMaxZoom.Value) { var lSwap = lMinZoom; lMinZoom = lMaxZoom; lMaxZoom = lSwap; }
+                    if (lMinZoom.HasValue) mapClient.MinZoomLevel = lMinZoom.Value;
+                    if (lMaxZoom.HasValue) mapClient.MaxZoomLevel = lMaxZoom.Value;
+                    mapClient.ZoomLevel = Math.Max(mapClient.MinZoomLevel, Math.Min(mapClient.MaxZoomLevel, (double)(lInitParams.zoom ?? 5.0)));
                     // The delay defaults to 5000 ms and is never below 1000, so a value of 300
                     // becomes 1000.
                     this.toolTipController.AutoPopDelay = Math.Max(1000, Math.Min(int.MaxValue, (int)(lInitParams.hintMiliseconds ?? 5000)));
